Every Excel report comes out with its only sheet named "Sheet1", although a report title is handed over when the workbook is created. When several exported reports are open together, or their sheets are moved into one workbook, the tabs cannot be told apart. The sheet should carry the report title instead. Titles are free text, so whatever Excel does not accept in a tab name has to be cleaned up or shortened, and the file must still open normally. A title that leaves nothing usable, or only the reserved name "History", should keep "Sheet1". Anything that refers to the sheet by its old name will notice the difference.

Create takes a file name, a title and a cancel tracker. The file name goes straight into m_fileName, but the title has no counterpart there, and when Save builds the Sheet element it sets Name to the literal "Sheet1". So a caller who passes a meaningful title gets exactly the same tab as a caller who passes nothing. The information is already at the door; it is simply not carried to the one place where a reader of the workbook would look for it.

The cause is therefore small, but the title cannot be copied over as it stands. Excel has rules for tab names: at most 31 characters, none of the characters : \ / ? * [ ], and no apostrophe at either end. The Open XML SDK does not tidy a name on the way out, so a raw title such as "Age / Income" would give a workbook that Excel wants to repair. That would be worse than a dull tab name, so the cleaning is the real substance of this work.

I derive the sheet name in Create, right beside the path, and keep the finished name in a field. Create is where the title arrives, and Save takes no such argument. Giving Save a parameter, or adding a public property for the name, would push work onto callers for a value they already supply. WrapperFactory makes this class with a plain parameterless constructor, and that keeps working because neither the constructor nor the signature of Create changes.

For forbidden characters I considered an underscore as the replacement, but "Age _ Income" looks odd on a tab. I turn each one into a space and then collapse runs of spaces, so the words stay separated and nothing else is left behind. Control characters get the same treatment: a line break has no place in a tab, and most of the other control characters cannot be written into XML at all, so letting one through could make saving fail for a title that is harmless today.

Take the title "Age / Income". Under the present lines the tab reads "Sheet1". Under the new ones the slash becomes a space, the three spaces in a row shrink to one, and the tab reads "Age Income". With "'Q1: Sales'", quotes included, the present result is again "Sheet1"; the new result is "Q1 Sales", because the colon goes and the apostrophes at both ends are trimmed.

Length needs its own step after the cleaning, so that characters which disappear anyway do not use up the allowance. "Income / Age Profile: 5 Minute Drive Time" first becomes "Income Age Profile 5 Minute Drive Time" and is then cut to "Income Age Profile 5 Minute Dri", which is 31 characters. The cut is blunt, but cutting at a word boundary could throw away much more of a title made of long words, and a predictable limit is easier to explain. The cut can leave a space or an apostrophe at the end, so the end is trimmed once more. If the last kept character would be the first half of a surrogate pair, I keep one character fewer, since half a pair is not valid text.

Some titles yield nothing. A null title, an empty one, or one such as "???" has no usable characters, and for those the tab stays "Sheet1", as now. The name "History" is a special case: Excel reserves it for its own change tracking, in any letter case, so I send it to the same fallback. The comparison runs after cleaning and shortening, which means " history " is caught as well, while "Sales History" passes through untouched.

The visible consequence is that the tab name is no longer constant. A macro or an external formula that addresses the sheet as "Sheet1" has to be adapted once its report has a usable title. I considered hiding the new name behind a switch that is off by default, but then the title would go on being ignored for everyone who does not know about the switch, and that is precisely the gap. The sheet id and the relationship id in the same initializer keep their values, so only the name attribute differs.

Uniqueness is not a concern here, because Save appends this one Sheet and there is no second name to collide with. The helper can be static, since it depends only on the title and the constants. It needs no new import either: splitting, joining and trimming strings all come with the System namespace.

A test should save a workbook and read the sheet name back for a handful of titles: a plain one that survives unchanged, "Age / Income", one of exactly 31 characters and one of 32, a title whose cut falls on a space, and null, "???" and "HISTORY", which must all give "Sheet1". It is also worth opening one long, punctuated case in Excel itself, since the rules being met are Excel's and not those of the SDK.

@@ -33,6 +33,17 @@
 		/// Gives relationship ids rId0, rId1 and so on, one per call to CreateNewRelationshipID.
 		/// </summary>
 		private const string c_relationshipIdFormat = "rId{0}";
+		/// <summary>
+		/// Names the sheet when the report title leaves nothing usable.
+		/// </summary>
+		private const string c_defaultSheetName = "Sheet1";
+		/// <summary>
+		/// Excel limits for sheet names: the length, the forbidden characters and the name that
+		/// Excel keeps for its own change tracking.
+		/// </summary>
+		private const int c_sheetNameMaxLength = 31;
+		private const string c_sheetNameInvalidChars = @":\/?*[]";
+		private const string c_sheetNameReserved = "History";
 
 		/// <summary>
 		/// Both formats are built in Create: the first for whole numbers, the second for values
@@ -43,6 +54,10 @@
 
 		private WrapperDataSupport m_support;
 		private string m_fileName;
+		/// <summary>
+		/// Derived from the report title in Create; Save gives it to the only sheet.
+		/// </summary>
+		private string m_sheetName;
 		private ExcelStyleSheetHelper m_styleHelper;
 		private int m_curRelationshipID;
 		/// <summary>
@@ -65,6 +80,7 @@
 		public void Create(string fileName, string title, ITrackCancel trackCancel)
 		{
 			m_fileName = fileName;
+			m_sheetName = GetSheetName(title);
 
 			// create folder if it is absent
 			var folderPath = fileName.Substring(0, fileName.Length - Path.GetFileName(fileName).Length);
@@ -129,6 +145,40 @@
 		}
 
 		/// <summary>
+		/// Turns the report title into a name that Excel accepts for a sheet. For example,
+		/// "Age / Income" gives "Age Income". Falls back to c_defaultSheetName if nothing usable
+		/// is left.
+		/// </summary>
+		private static string GetSheetName(string title)
+		{
+			var symbols = (title ?? "").ToCharArray();
+			for(int i = 0; i < symbols.Length; i++)
+			{
+				if(char.IsControl(symbols[i]) || c_sheetNameInvalidChars.IndexOf(symbols[i]) >= 0)
+				{
+					symbols[i] = ' ';
+				}
+			}
+
+			// collapse repeated spaces, a name can not start or end with an apostrophe
+			var words = new string(symbols).Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+			var name = string.Join(" ", words).Trim(' ', '\'');
+
+			if(name.Length > c_sheetNameMaxLength)
+			{
+				// do not cut a surrogate pair in the middle
+				var length = char.IsHighSurrogate(name[c_sheetNameMaxLength - 1]) ? c_sheetNameMaxLength - 1 : c_sheetNameMaxLength;
+				name = name.Substring(0, length).TrimEnd(' ', '\'');
+			}
+
+			if(name.Length == 0 || string.Equals(name, c_sheetNameReserved, StringComparison.OrdinalIgnoreCase))
+			{
+				return c_defaultSheetName;
+			}
+			return name;
+		}
+
+		/// <summary>
 		/// Builds the workbook root with fixed view and calculation settings and returns the empty
 		/// Sheets element, so the caller can add the sheet entry.
 		/// </summary>
@@ -312,7 +362,7 @@
 
 			Sheet sheet = new Sheet()
 						  {
-							  Name = "Sheet1",
+							  Name = m_sheetName,
 							  SheetId = (UInt32Value)1U,
 							  Id = worksheetRelationshipId
 						  };
